Printing a collection from its editor can lay out the table columns in the wrong unit. The choice to measure column widths in characters looks only at whether the form has a measure-string delegate, not at whether the report can use one. A form delegate of an unsuitable type still switches character widths on, although the report never receives it. A report that already has its own delegate is denied them when the form has none. Character widths should be used exactly when the report about to run can measure text. An existing delegate on the report must still be kept.

OpenReport makes two decisions about the same thing and makes them from different facts. Early on it sets section.UseColumnWidthInCharacters to MeasureStringDelegate != null, which asks only whether this form holds something. Later, inside the try block, it hands the delegate to editormodel under three conditions: the model has none yet, the form's is not null, and the form's is of type MeasureStringDelegate. The flag follows the first fact, while the report has to measure with whatever the second step leaves in the model.

The two disagree in two situations. If the form's delegate is not null but fails the type test, the section is told to use character widths while the model stays without a delegate. If the model already holds a delegate and the form has none, the section is told not to use character widths although the model could size the text. The existing type test and cast suggest that the form's property is declared more loosely than the type the model takes, so the first situation is probably reachable. The check for a delegate already in the model shows that the second is expected too.

Two concrete cases show it. Take a form whose delegate is a plain Action and a model with null: today the flag becomes true, the type test fails, and editormodel.MeasureStringDelegate is still null when RunReport is called. With the new lines the flag becomes false for that run. Now take a form with null and a model that already carries a delegate: today the flag is false and the model's delegate is left in place. With the new lines the flag is true and the same delegate is still in place.

The smallest repair would be to tighten the early assignment to the type test the later block uses. That cures the first case but not the second, because the model does not exist at that point and its own delegate cannot be consulted. It would also leave the same condition written twice, which is how the two could drift apart. I prefer to take the answer from the model once its delegate is settled, so that there is one decision instead of two that must agree.

So I put the hand-over into a private method, ProvideMeasureStringDelegate, which returns whether the model can measure text afterwards. It returns true at once if the model already has a delegate, so that one is never replaced. Otherwise it passes on the form's delegate if the type fits and returns true, and in all other cases it returns false. The separate null check on the form's delegate goes away, because null never passes an is test. OpenReport assigns the result straight to the section's flag.

The position of that assignment matters. It has to come before RunReport, since that is where the widths are probably consumed, and after the progress form is constructed, because that form receives the model and might give it a delegate. The start of the try block, where the hand-over already happens, satisfies both. The consequence is that the section is added to the report before its flag is set. The section is a reference held by the local variable, so the later assignment reaches the same object, but I still have to check that neither adding the section nor building the model reads the flag early.

The ordinary combinations keep their result. A form with a suitable delegate and a model without one still gives true and passes the delegate on. With none on either side the flag is still false. When both have one, the flag is true and the model's own is kept. InflowCollectionEditorFormModel derives from this class, so it gets the corrected choice too wherever it relies on this OpenReport. The method is private, so nothing new is offered to subclasses or callers.

A test should pin the flag and the model's delegate together at the moment RunReport starts, for each combination of form delegate (null, wrong type, suitable) and model delegate (null, present). The invariant is simple: the flag is true exactly when the model's delegate is not null. The two cases above are the ones that fail today. The comment at the top of the file should state this rule as well, since the choice of unit now depends on the report model and is no longer made where the section is created.

@@ -1,9 +1,10 @@
 /*
  * Edits a storm sewer collection field and prints it as a one-section report. OpenReport builds a
  * report generator titled from localized text. It adds a table section chosen by the field's
- * collection type and wraps the generator in a report model. The report runs under a progress form
- * and opens only if it succeeds. All forms are closed afterward, whether or not an exception
- * occurs.
+ * collection type and wraps the generator in a report model. Column widths are measured in
+ * characters only when that model holds a measure-string delegate to size the text with. The
+ * report runs under a progress form and opens only if it succeeds. All forms are closed afterward,
+ * whether or not an exception occurs.
  */
 using System.Globalization;
 
@@ -33,6 +34,27 @@
         {
         }
 
+        // Gives the report model this form's measure-string delegate if the model has none and the
+        // delegate fits. Returns whether the model can measure text afterwards.
+        private bool ProvideMeasureStringDelegate(XtraGenericReportModel reportmodel)
+        {
+            // A delegate the model already holds is kept.
+            if (reportmodel.MeasureStringDelegate != null)
+            {
+                return true;
+            }
+
+            // This form's delegate helps only if it has the type the model takes. A missing
+            // delegate fails this test as well.
+            if (MeasureStringDelegate is MeasureStringDelegate)
+            {
+                reportmodel.MeasureStringDelegate = (MeasureStringDelegate)MeasureStringDelegate;
+                return true;
+            }
+
+            return false;
+        }
+
         public override void OpenReport(object aobjectParent)
         {
             // The title is localized from "CollectionPrintPreviewTitle", filled with the print
@@ -59,9 +81,8 @@
                     break;
             }
 
-            // Column widths are measured in characters only when a measure-string delegate exists
-            // to size the text.
-            section.UseColumnWidthInCharacters = MeasureStringDelegate != null;
+            // The unit of the column widths is chosen further down, once it is settled which
+            // measure-string delegate the report model has.
             
             report.ReportSections.Add(section);
             ReportGeneratorCollection reportGenerators = new ReportGeneratorCollection();
@@ -72,12 +93,9 @@
                 EyeCandyProgressForm progressform = new EyeCandyProgressForm(editormodel, DomainApplicationModel.UserInterface.OwnerWindow);
                 try 
                 {
-                    // Copies this form's delegate into the report model only when the model has
-                    // none. A delegate the model already holds is kept.
-                    if (editormodel.MeasureStringDelegate == null && MeasureStringDelegate != null && MeasureStringDelegate is MeasureStringDelegate)
-                    {
-                        editormodel.MeasureStringDelegate = (MeasureStringDelegate)MeasureStringDelegate;
-                    }
+                    // Column widths are measured in characters only when the report model itself
+                    // can size the text. This has to be settled before the report runs.
+                    section.UseColumnWidthInCharacters = ProvideMeasureStringDelegate(editormodel);
 
                     if (editormodel.RunReport())
                     {
